The rule for what counts as an acceptable verification code is written out twice in the register window: once when continuing from step 2 and once when resetting a password. Both copies also carry a redundant empty-text test, so a later change to one could easily miss the other. Keep that rule and its error hint in one place, with both buttons behaving exactly as they do today.

Step2NextBtn_Click and ResetPasswordBtn_Click both judge tbRegisterVerificationCode.Text with the same regular expression, the same extra length test and the same switching of tbVerificationCodeInputErrorHint. The reset handler even hides that hint in two different branches. Nothing misbehaves now, but the two buttons agree only because the copies happen to match. If the accepted format changes, someone has to remember both, and a miss would make the same code acceptable on one path and not on the other.

The length test can go. The pattern ^[0-9]\d*$ requires at least one digit, so empty text never matches and the length comparison never decides the outcome; the comment in the step 2 handler already says as much. I keep the pattern character for character and move the explanation next to it, so nobody feels the need to put the length test back.

I want one private method, CheckVerificationCode, that evaluates the text, sets the hint and returns whether the code passed. Sharing only the pattern as a constant would be smaller, but it would leave the hint switching duplicated, and that is most of the repetition. The step 2 handler only needs the side effect, so it ignores the return value. The reset handler needs the result, because the new password must be looked at only once the code is good.

That ordering is the part to be careful with. Today a bad code leaves tbResetPasswdInputErrorHint untouched, whether it is showing or not. If I computed both hints unconditionally, a bad code combined with an empty password would suddenly light up both. So the reset handler returns early when the code fails, and only after that sets the password hint from tbForgotPassword.Text.Length. With the code "48a1" and an empty password, the present lines show the code hint and never reach the password test; the new lines do the same through the early return. With "4821" and an empty password, the present lines take the middle branch, hiding the code hint and showing the password hint; the new ones hide the first inside CheckVerificationCode and then show the second. With "4821" and any non-empty password, both hints end up hidden either way. An empty code shows the code hint from both buttons, before and after.

The handlers keep their names and signatures, since the window's markup probably wires them by name, and the new method is private, so nothing outside the class is affected. A UI test should pin down the three reset cases above, plus one sequence: trigger the password hint with a good code, then make the code invalid and press reset again. The password hint should still be showing alongside the code hint, as it is now. For step 2, an empty code, a code with a letter in it and an all-digit code are enough.

@@ -185,16 +185,16 @@
 
         private void Step2NextBtn_Click(object sender, RoutedEventArgs e)
         {
+            CheckVerificationCode();
+        }
+
+        // Shows or hides the verification code hint and returns whether the code is acceptable.
+        private bool CheckVerificationCode()
+        {
+            // The pattern needs at least one digit, so empty text is rejected as well.
             bool res = Regex.IsMatch(tbRegisterVerificationCode.Text, @"^[0-9]\d*$");
-            // The regex already rejects empty text, so the length test adds no extra case.
-            if ((tbRegisterVerificationCode.Text.Length <= 0) || (!res))
-            {
-                this.tbVerificationCodeInputErrorHint.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.tbVerificationCodeInputErrorHint.Visibility = Visibility.Hidden;
-            }
+            this.tbVerificationCodeInputErrorHint.Visibility = res ? Visibility.Hidden : Visibility.Visible;
+            return res;
         }
 
         private void Step2PrevBtn_Click(object sender, RoutedEventArgs e)
@@ -247,22 +247,13 @@
         {
             // The checks run in order and stop at the first failure: a non-numeric code shows only
             // the code hint, and the new password is checked only after the code passes.
-            bool res = Regex.IsMatch(tbRegisterVerificationCode.Text, @"^[0-9]\d*$");
-            if ((tbRegisterVerificationCode.Text.Length <= 0) || (!res))
-            {
-                this.tbVerificationCodeInputErrorHint.Visibility = Visibility.Visible;
-            }
-            else if(tbForgotPassword.Text.Length <= 0)
-            {
-                // The code hint is cleared because the code passed the check above.
-                this.tbVerificationCodeInputErrorHint.Visibility = Visibility.Hidden;
-                this.tbResetPasswdInputErrorHint.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.tbResetPasswdInputErrorHint.Visibility = Visibility.Hidden;
-                this.tbVerificationCodeInputErrorHint.Visibility = Visibility.Hidden;
-            }
+            if (!CheckVerificationCode())
+            {
+                return;
+            }
+
+            bool isPasswordEmpty = tbForgotPassword.Text.Length <= 0;
+            this.tbResetPasswdInputErrorHint.Visibility = isPasswordEmpty ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
     }
